The keyboard shortcuts on the transaction screen depend on how the keys are released. Pressing Ctrl+F2 twice without letting go of Ctrl reprints once and then prints. Letting go of Ctrl before S loses the save. If Ctrl is released in another window, the next plain S typed here saves. Typing an AltGr character can trigger a shortcut, and holding F1 saves again and again.

Each shortcut should act once, at the moment it is pressed, according to the keys really held then, and never while Alt or AltGr is down. Key assignments and the visible-button rule stay as they are.

The shortcut code keeps its own idea of which modifiers are down. TransactionWindow_KeyDown sets IsCtrlKeyDown when it sees LeftCtrl or RightCtrl, and TransactionWindow_KeyUp then looks at that flag to decide whether the key being released completes a Ctrl combination. F1 and F2 without Ctrl act in KeyDown instead. So the two halves of the same shortcut set run on different events and share a remembered bool that is only as good as the events this control happens to receive.

The first failure comes from the reset. Once any key goes up while the flag is set, both flags become false, even if Ctrl is still physically held. Take Ctrl down, F2 down, F2 up, F2 down. The first F2 press does nothing in KeyDown because the flag is true, its release runs btnReprint_Click, and the flag is cleared. On the second F2 press the condition e.Key == Key.F2 && !IsCtrlKeyDown is true, so the print branch runs although the user is still holding Ctrl and wants another reprint.

That is the worst of them, because reprinting and printing are different requests and the user gets the one not asked for. The same reset also means that Ctrl held while S and then P are tapped only saves; the P release finds the flag false and does nothing.

The second failure is the release order. With Ctrl down, S down, Ctrl up, S up, the Ctrl release itself enters the flagged block, matches no shortcut key and clears the flag. When S comes up there is nothing left to match, and the save is silently lost. People who type quickly let go of the keys in either order, so this looks random to them.

The third is a stale flag. If Ctrl goes down here and focus moves to another window before it comes up, this control never gets the release and IsCtrlKeyDown stays true. Later the user returns and types a plain s in a field: the S release finds the flag set and saves, provided btnSave is visible. A save caused by typing a letter is not acceptable on an entry screen.

Alt is tracked too, but IsAltKeyDown never decides anything; it is set and cleared, and no shortcut asks for it. That matters on layouts where AltGr counts as Ctrl plus Alt. Typing an AltGr letter on the S key there probably sets the Ctrl flag and then delivers an ordinary S release, which again saves. The flag that could have prevented this exists, but no shortcut consults it.

I could patch the flags: clear Ctrl only when a Ctrl key is released, reset everything when focus leaves, and test the Alt flag before acting. That adds more bookkeeping to something that is wrong in principle, and each missed event would still leave the state off. WPF already offers the real answer through e.KeyboardDevice.Modifiers, which gives the modifiers at the time of the event. With that, both fields can go, and so can the KeyUp handler.

Given live modifiers, the event to use is KeyDown. If the combinations stayed on KeyUp, releasing Ctrl first would still lose the shortcut, because Ctrl would truly be up when S is released. F1 and F2 already act on the press, so all shortcuts then behave the same way. The visible difference is that Ctrl+S, Ctrl+P, Ctrl+G and Ctrl+F2 now run when the key goes down, not when it comes up.

Acting on the press brings key repeat into play. A held key keeps raising KeyDown, and today nothing stops a held F1 from calling btnSave_Click for every repeat. Moving Ctrl+S there without a guard would spread that to the combinations as well. Returning early when e.IsRepeat is true covers both, so one press gives one action. It also ignores repeats of a key whose first press went to some other screen.

For Alt I return before looking at any shortcut. Plain Alt+F1 and Alt+F2 are no loss: WPF reports a key pressed with Alt as Key.System, so neither comparison matches today either. What changes is Ctrl+Alt, and that is the AltGr case I want to exclude. Shift I deliberately leave alone. The present code does not look at it, so Ctrl+Shift+S saves now and keeps saving; an exact comparison with ModifierKeys.Control would quietly take that away. Hence I test the Control and Alt bits separately.

Running the two sequences again under the new code: for Ctrl held with F2 pressed twice, both presses see the Control bit, enter the Ctrl branch and reprint, and the print branch is never reached. For the stale case, S arrives with modifiers of None, goes to the branch without Ctrl, matches neither F1 nor F2, and is just a letter. Ctrl down, S down, Ctrl up now saves on the S press, whatever is released afterwards. Ctrl+F1 still does nothing, since the Ctrl branch has no F1 case.

The visibility checks and the handler calls stay as they are, and I do not mark the event as handled, because the present code does not and something outside this control may be listening. One thing still has to be checked: a hosted control that marks KeyDown handled for one of the Ctrl combinations would now keep it from arriving here, where its KeyUp probably got through. F1 and F2 already live with that condition.

For the rest of the program nothing moves. The window is constructed with a title and the hosted control, which is then placed in ContentPanel, and another place only casts to the type; the constructor's signature and the public members those places use are unaffected. The two fields have no access modifier and are therefore private. The header comment describes Ctrl being noted on KeyDown and the combination running on KeyUp, so it has to be rewritten along with the code.

A test should drive real keyboard input against a hosted window, since the modifiers come from the keyboard device and a hand-built event would not carry them. It should pin down that Ctrl+F2 twice under one Ctrl hold reprints twice and prints zero times, that S after a Ctrl release elsewhere saves nothing, and that Ctrl+S saves once in either release order. It should also confirm that a held F1 saves once, that AltGr with S saves nothing, and that a hidden button still disables its shortcut.

@@ -4,8 +4,8 @@
  * transaction supplies its date, CommonHelper checks the date, a days lock and, when the control
  * has a Tag, back-dated entries, and a database query rejects dates inside a locked accounting
  * period. The transaction is saved or printed only when every check passes. Keyboard shortcuts
- * note Ctrl on KeyDown and run the combination on KeyUp, and each acts only while its button is
- * visible.
+ * run on KeyDown, once per press, and read Ctrl and Alt from the keyboard at that moment. Each
+ * acts only while its button is visible, and none acts while Alt or AltGr is held.
  */
 using FI_DataLib;
 using CalroVio.Enums;
@@ -36,12 +36,6 @@
         public event EventHandler MinimizedClicked;
 
         CommonHelper ch = new CommonHelper();
-        bool IsCtrlKeyDown = false;
-        /// <summary>
-        /// Alt is detected through SystemKey, because WPF reports an Alt press as Key.System and
-        /// puts the real key in SystemKey.
-        /// </summary>
-        bool IsAltKeyDown = false;
 
         public TouchTransWin(string title, object obj)
         {
@@ -58,14 +52,38 @@
             FontAwesome.WPF.ImageAwesome imgOptions = new ImageAwesome();
 
             this.KeyDown += TransactionWindow_KeyDown;
-            this.KeyUp += TransactionWindow_KeyUp;
-        }
-
-        private void TransactionWindow_KeyUp(object sender, KeyEventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Runs every shortcut on the key press itself, so the order in which the keys are
+        /// released afterwards does not matter.
+        /// </summary>
+        private void TransactionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps raising KeyDown. Only the first press counts, so holding F1 or
+            // Ctrl+S saves once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The modifiers are read from the keyboard and not remembered from earlier key events,
+            // so a Ctrl release that went to another window cannot leave Ctrl looking held. Shift
+            // is ignored.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isCtrlHeld = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool isAltHeld = (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            // AltGr counts as Ctrl+Alt on many layouts. Leaving here keeps a typed AltGr character
+            // from running a Ctrl shortcut.
+            if (isAltHeld)
+            {
+                return;
+            }
+
             // Ctrl+S saves, Ctrl+P prints, Ctrl+G configures and Ctrl+F2 reprints, each only if
             // its button is visible.
-            if (IsCtrlKeyDown)
+            if (isCtrlHeld)
             {
                 if (e.Key == Key.S)
                 {
@@ -95,37 +113,11 @@
                         btnReprint_Click(null, null);
                     }
                 }
-
-                // Both flags are reset after any key release while Ctrl is flagged, whether or not
-                // the key matched.
-                IsCtrlKeyDown = false;
-                IsAltKeyDown = false;
-            }
-
-            // A release with only Alt flagged clears both flags.
-            if (IsAltKeyDown)
-            {
-                IsAltKeyDown = false;
-                IsCtrlKeyDown = false;
-            }
-        }
-
-        private void TransactionWindow_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-            {
-                IsAltKeyDown = true;
-            }
-            else if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-            {
-                IsCtrlKeyDown = true;
             }
             else
             {
-
-                // Without Ctrl, F1 saves and F2 prints. With Ctrl held, F2 is left to KeyUp, where
-                // it reprints.
-                if (e.Key == Key.F1 && !IsCtrlKeyDown)
+                // Without Ctrl, F1 saves and F2 prints, again only if the button is visible.
+                if (e.Key == Key.F1)
                 {
                     if (btnSave.Visibility == System.Windows.Visibility.Visible)
                     {
@@ -133,7 +125,7 @@
                     }
 
                 }
-                else if (e.Key == Key.F2 && !IsCtrlKeyDown)
+                else if (e.Key == Key.F2)
                 {
                     if (btnPrint.Visibility == System.Windows.Visibility.Visible)
                     {
